The upgrade-point logic in the tank barrack repeats itself. Raising and lowering an attribute each hand-build the same PlayerPrefs key, load the level array, change one entry, save it, redraw the bars and ask for a stat refresh. The limits 4, 5 and 6 are scattered as bare numbers. Because the same rule lives in several places, changing a limit or a key means finding every copy. The logic should be consolidated so each rule and key is written once, without changing what players see, what is saved, or how existing callers behave.

The class keeps one tank's upgrade state in PlayerPrefs. The budget is under "Tank{n}AttbCount" and the four levels are under "Tank{n}AttbValue". The key string "Tank" + this.currentTankCount + "AttbValue" is built by hand in the increase method, the reduce method and twice in populateCurrentTankAttbArray, and the list method builds it from its currentTank argument. "Tank{n}AttbCount" is built three times inside one if/else. Each copy is a chance for a typo, and a typo would quietly read or write the wrong slot.

The two public mutators, currentTankAttbDuplicates and currentTankAttbReduce, share most of their body. Each guards on attbCount <= 3, calls populateCurrentTankAttbArray, loads the array with GetIntArray(key, 0, 4), tests a bound, changes one entry by one, saves it, then calls populateCurrentTankAttbArray and GetComponent<TankAttbValuePublish>().populateTankAttb(). That closing pair also ends Start. They differ in only two ways. The raise is gated by the remaining-points check, and the bound test is attbValues[attbCount] <= 4 for a raise and > 0 for a reduction.

The numbers carry the same meanings throughout but never say so. The 4 in new GameObject[4, 5], in the GetIntArray default length, in attbValues.Length == 4 and in new int[4] is the number of attributes. The 5 in the array and in j <= 5, the < 6 in the bar-lighting test and the <= 4 in the raise guard all express one limit: five bars, so level five at most. A separate 4 is the default point budget. It appears in the field initializer, in the reset at the top of populateCurrentTankAttbArray, as the GetInt fallback and as the first-use SetInt value.

I want to name these as three constants: AttbSlotCount = 4, MaxAttbLevel = 5 and DefaultAttbCount = 4. I keep the budget apart from the slot count because they only happen to be equal. Merging them would tie two unrelated settings together. The key goes into one static helper, and loading and saving the current tank's array go into two small wrappers. The shared change becomes changeCurrentTankAttb(attbCount, delta), and the closing pair becomes refreshCurrentTankAttb().

Inside changeCurrentTankAttb I considered a single range test: save only if value + delta falls between 0 and MaxAttbLevel. It reads nicely, but it is not equivalent for corrupt data. Today a stored level of -3 can still be raised, because -3 <= 4, and a level of 9 can still be lowered, because 9 > 0. A combined range test would refuse both. Instead the helper checks exactly what each caller checks now. A positive delta needs the level below MaxAttbLevel, which is the same as <= 4 for integers. Any other delta needs the level above 0. The remaining-points check stays in currentTankAttbDuplicates, before the helper is called. A reduction must still work when no points are left, so that check cannot move into the shared path.

Two examples show the behaviour is unchanged. Take a budget of 4 and saved levels {1, 2, 0, 0}. Three points are used and one is left. Raising attribute 1 passes the remaining check, 2 < 5 passes, the array becomes {1, 3, 0, 0}, and the display then shows 0, as it does today. Now take levels {5, 0, 0, 0} with a budget of 6. Raising attribute 0 passes the points check, but 5 < 5 fails, so nothing is saved. Under the current code 5 <= 4 also fails. Either way the bars are redrawn and the stats republished, because refreshCurrentTankAttb still runs unconditionally inside the attbCount guard.

In populateCurrentTankAttbArray I build the count key once into a local. I also drop the this.currentTankAttbCount = 4 in the else branch, because the field was already set to the same default at the top of the method. The loop that writes zeros into a freshly made int[4] is dead work, since C# zero-fills new arrays. That branch now saves new int[AttbSlotCount] directly. The log message in that branch still uses the currentTank argument and reads as before. The bar-lighting bound attbValues[i] < 6 becomes <= MaxAttbLevel, which is identical for integers. The existing comment about levels outside 1 to 5 stays true.

The public surface does not change. currentTankAttbDuplicates, currentTankAttbReduce, currentTankPopulateAttbList and populateCurrentTankAttbArray keep their names and signatures. CurrentTank calls populateCurrentTankAttbArray(currentTankCount) on this component. The menu setup adds the component and assigns countText and tankImageObject. Both keep working. The guard attbCount <= 3 becomes attbCount < AttbSlotCount, which accepts the same values, so the doc comment saying values above 3 are ignored stays correct. Negative indices still throw, as they do today. The stored key text, the default array length and the default budget are unchanged, so existing saves load the same way.

For order of operations, the mutators still refresh first, so currentTankCount is reread from "CurrentTank" before the level array is loaded. The helper reads through this.currentTankCount exactly as the inline code did. The wrappers and helpers are private, and the constants are private consts, so nothing outside the class can come to rely on them.

A test should cover several cases. A raise at level 4 must save 5. A raise at level 5 must save nothing. A raise with zero points left must save nothing but still republish. A reduction at 0 must save nothing. A reduction with zero points left must still save. A corrupt level such as -3 must still be raisable, and 9 must still be reducible. Finally, it should confirm that an array of the wrong length is replaced by four zeros under the same key.

@@ -10,7 +10,12 @@
 using UnityEngine.UI;
 
 public class TankAttbControl : MonoBehaviour {
-	private int currentTankAttbCount = 4;
+	// The point budget a tank starts with, the number of attributes per tank and the highest
+	// level of one attribute, which is one bar per level.
+	private const int DefaultAttbCount = 4;
+	private const int AttbSlotCount = 4;
+	private const int MaxAttbLevel = 5;
+	private int currentTankAttbCount = DefaultAttbCount;
 	private int currentTankUsedAttbCount = 0;
 	public int currentTankCount = 0;
 	public UnityEngine.UI.Text countText;
@@ -21,7 +26,7 @@
 	private void Start () {
 		// One row per attribute and one column per bar. This must be filled before
 		// populateCurrentTankAttbArray runs, because that method checks entry [0,0].
-		this.tankAttbImage = new GameObject[4, 5];
+		this.tankAttbImage = new GameObject[AttbSlotCount, MaxAttbLevel];
 		for (int i = 0; i < this.tankAttbImage.GetLength(0); i++) {
 			// j starts at 1 to match the child names bar_1 to bar_5, and each bar is stored at
 			// j-1. Bars that are not found leave a null entry.
@@ -35,8 +40,7 @@
 		}
 		this.currentTankCount = PlayerPrefs.GetInt ("CurrentTank", 0);
 
-		this.populateCurrentTankAttbArray (this.currentTankCount);
-		base.GetComponent<TankAttbValuePublish> ().populateTankAttb ();
+		this.refreshCurrentTankAttb ();
 	}
 
 	private void Update() {
@@ -49,43 +53,31 @@
 	/// attbCount is the attribute index. Values above 3 are ignored.
 	/// </summary>
 	public void currentTankAttbDuplicates(int attbCount) {
-		if (attbCount <= 3) {
+		if (attbCount < AttbSlotCount) {
 			// Refreshing first makes the used-point total match the saved levels before the check
 			// below.
 			this.populateCurrentTankAttbArray (this.currentTankCount);
 			if (this.currentTankAttbCount - this.currentTankUsedAttbCount > 0) {
-				int[] attbValues = PlayerPrefsX.GetIntArray ("Tank" + this.currentTankCount + "AttbValue", 0, 4);
-				// A level of 4 or less can be raised, so the highest level is 5, one per bar.
-				if (attbValues[attbCount] <= 4) {
-					attbValues [attbCount] = attbValues [attbCount] + 1;
-					PlayerPrefsX.SetIntArray ("Tank" + this.currentTankCount + "AttbValue", attbValues);
-				}
+				this.changeCurrentTankAttb (attbCount, 1);
 			}
 
-			this.populateCurrentTankAttbArray (this.currentTankCount);
-			base.GetComponent<TankAttbValuePublish> ().populateTankAttb ();
+			this.refreshCurrentTankAttb ();
 		}
 	}
 
 	public void currentTankAttbReduce(int attbCount) {
-		if (attbCount <= 3) {
+		if (attbCount < AttbSlotCount) {
 			// This refresh keeps the count current. Reducing is allowed even when no points are
 			// left.
 			this.populateCurrentTankAttbArray (this.currentTankCount);
-			int[] attbValues = PlayerPrefsX.GetIntArray ("Tank" + this.currentTankCount + "AttbValue", 0, 4);
-			if (attbValues[attbCount] > 0) {
-				attbValues [attbCount] = attbValues [attbCount] - 1;
-				PlayerPrefsX.SetIntArray ("Tank" + this.currentTankCount + "AttbValue", attbValues);
-			}
-
-			this.populateCurrentTankAttbArray (this.currentTankCount);
-			base.GetComponent<TankAttbValuePublish> ().populateTankAttb ();
+			this.changeCurrentTankAttb (attbCount, -1);
+			this.refreshCurrentTankAttb ();
 		}
 	}
 
 	public void currentTankPopulateAttbList(int currentTank) {
-		if (PlayerPrefs.HasKey ("Tank" + currentTank + "AttbValue")) {
-			int[] attbValues = PlayerPrefsX.GetIntArray ("Tank" + currentTank + "AttbValue");
+		if (PlayerPrefs.HasKey (attbValueKey (currentTank))) {
+			int[] attbValues = PlayerPrefsX.GetIntArray (attbValueKey (currentTank));
 		} else {
 			this.P ("tank bulunamıyor.");
 		}
@@ -98,27 +90,27 @@
 	public void populateCurrentTankAttbArray(int currentTank) {
 		this.currentTankCount = PlayerPrefs.GetInt ("CurrentTank", 0);
 		this.currentTankUsedAttbCount = 0;
-		this.currentTankAttbCount = 4;
-		if (PlayerPrefs.HasKey ("Tank" + this.currentTankCount + "AttbCount")) {
-			this.currentTankAttbCount = PlayerPrefs.GetInt ("Tank" + this.currentTankCount + "AttbCount", 4);
+		this.currentTankAttbCount = DefaultAttbCount;
+		string attbCountKey = "Tank" + this.currentTankCount + "AttbCount";
+		if (PlayerPrefs.HasKey (attbCountKey)) {
+			this.currentTankAttbCount = PlayerPrefs.GetInt (attbCountKey, DefaultAttbCount);
 		} else {
-			// On first use, the budget of 4 is saved.
-			PlayerPrefs.SetInt ("Tank" + this.currentTankCount + "AttbCount", 4);
-			this.currentTankAttbCount = 4;
+			// On first use, the default budget of 4 is saved.
+			PlayerPrefs.SetInt (attbCountKey, DefaultAttbCount);
 		}
-		int[] attbValues = PlayerPrefsX.GetIntArray ("Tank" + this.currentTankCount + "AttbValue", 0, 4);
-		if (attbValues.Length == 4) {
+		int[] attbValues = this.loadCurrentTankAttbValues ();
+		if (attbValues.Length == AttbSlotCount) {
 			// Bars are only changed, and spent points only counted, when the first bar was found.
 			// Otherwise the used total stays 0.
 			if (this.tankAttbImage [0, 0]) {
 				for (int i = 0; i < attbValues.Length; i++) {
-					for (int j = 1; j <= 5; j++) {
+					for (int j = 1; j <= MaxAttbLevel; j++) {
 						this.tankAttbImage [i, j - 1].SetActive (false);
 					}
 
 					// A level outside 1 to 5 lights no bars but still counts toward the used
 					// points.
-					if (attbValues [i] < 6 && attbValues [i] > 0) {
+					if (attbValues [i] <= MaxAttbLevel && attbValues [i] > 0) {
 						for (int k = 1; k <= attbValues [i]; k++) {
 							this.tankAttbImage [i, k - 1].SetActive (true);
 						}
@@ -130,14 +122,44 @@
 		} else {
 			// If the saved array does not hold exactly four entries, it is replaced with four
 			// zeros.
-			attbValues = new int[4];
-			for (int l = 0; l < attbValues.Length; l++) {
-				attbValues [l] = 0;
-			}
-
-			PlayerPrefsX.SetIntArray ("Tank" + this.currentTankCount + "AttbValue", attbValues);
+			// A new int array already holds only zeros.
+			this.saveCurrentTankAttbValues (new int[AttbSlotCount]);
 			this.P (currentTank + " id li tankın attb listi yanlış atanmış.. herşeyi sıfırlandı.");
 		}
+	}
+
+	private static string attbValueKey(int tank) {
+		return "Tank" + tank + "AttbValue";
+	}
+
+	private int[] loadCurrentTankAttbValues() {
+		return PlayerPrefsX.GetIntArray (attbValueKey (this.currentTankCount), 0, AttbSlotCount);
+	}
+
+	private void saveCurrentTankAttbValues(int[] attbValues) {
+		PlayerPrefsX.SetIntArray (attbValueKey (this.currentTankCount), attbValues);
+	}
+
+	/// <summary>
+	/// Adds delta to one saved level of the current tank. A raise is saved only while the level is
+	/// below MaxAttbLevel, so the highest level is 5, one per bar. Any other change is saved only
+	/// while the level is above 0.
+	/// </summary>
+	private void changeCurrentTankAttb(int attbCount, int delta) {
+		int[] attbValues = this.loadCurrentTankAttbValues ();
+		bool allowed = delta > 0 ? attbValues [attbCount] < MaxAttbLevel : attbValues [attbCount] > 0;
+		if (allowed) {
+			attbValues [attbCount] = attbValues [attbCount] + delta;
+			this.saveCurrentTankAttbValues (attbValues);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the bars from the saved levels and refreshes the stat texts.
+	/// </summary>
+	private void refreshCurrentTankAttb() {
+		this.populateCurrentTankAttbArray (this.currentTankCount);
+		base.GetComponent<TankAttbValuePublish> ().populateTankAttb ();
 	}
 
 	private void P(string message) {
